The Low EU/High EU refusal test types only Low EU and counts on the new conversion's starting High EU being 100 or less. If that starting value changes, the test fails for a reason unrelated to the rule. It also never says whether it covers equal limits or Low above High. The device timeout test checks only one bound of each field. Both rules should be pinned at both edges.

LowEUNotBelowHighEUIsRefused opens a fresh copy, adds a new conversion, types "100" into txtLowEU and clicks Apply. It then expects the single message "Low EU >= High EU" and no saved conversion. The comment says plainly that the test only works if the starting High EU is 100 or less. So the test leans on a default it never sets. Because that default is not in the test, nobody reading it can tell which case it covers. If the default is 100, it covers equal limits. If it is 0, it covers Low above High. If the default ever rises above 100, Apply probably saves the conversion and the test fails. That failure would say nothing about the rule itself.

I want the test to type both limits and to run as a Theory over the two ways the rule can be broken. One case has equal values, ("100", "100"). The others have Low EU strictly above High EU, ("150", "100") and ("1", "0"). Each case must give exactly the one message, and the conversion count must stay at 0. For the equal case with the present lines, the outcome rests on whatever High EU the form starts with. With the new lines, both fields hold 100 and the ">=" in the message covers it directly. For ("150", "100"), the present test has no such case at all. I keep the method name, the Copy file, the message and the count check, so nothing is loosened. The comment about the starting High EU becomes false, so I replace it with one that says why both limits are typed. I set txtHighEU the same way txtLowEU is set. The field is probably named txtHighEU to match txtLowEU, but that still has to be checked against the form. I stay away from negative numbers and decimals because the form may reject them with a different message.

ADeviceTimeoutOutOfRangeIsRefused has the same gap at a smaller scale. For txtRead it tests only "0", one below the lower bound of the "between 1 and 60000" range. For txtTimeoutToSuspend it tests only "101", one above the "between 0 and 100" range. A check that guarded only one side of each range would pass today. So I add ("txtRead", "60001") and ("txtTimeoutToSuspend", "-1"), each with the message already used for that field. The rest of the test already checks that the stored values stay 1000 and 3 after each refusal. That covers the new rows without further work.

I considered adding new test methods for the upper and lower edges. More InlineData rows on the existing Theory is simpler and keeps each rule in one place. Each rule then reads as a single table of refused inputs.

No production behaviour changes here. Only the tests become stricter and no longer depend on a default.

@@ -49,6 +49,8 @@
 
         [Theory]
         [InlineData("txtRead", "0", "Please enter an integer between 1 and 60000.")]
+        [InlineData("txtRead", "60001", "Please enter an integer between 1 and 60000.")]
+        [InlineData("txtTimeoutToSuspend", "-1", "Please enter an integer between 0 and 100.")]
         [InlineData("txtTimeoutToSuspend", "101", "Please enter an integer between 0 and 100.")]
         public void ADeviceTimeoutOutOfRangeIsRefused(string field, string value, string message)
         {
@@ -69,16 +71,21 @@
             }
         }
 
-        [Fact]
-        public void LowEUNotBelowHighEUIsRefused()
+        [Theory]
+        [InlineData("100", "100")]
+        [InlineData("150", "100")]
+        [InlineData("1", "0")]
+        public void LowEUNotBelowHighEUIsRefused(string lowEU, string highEU)
         {
             string file = Config.Copy();
             using (FormMain main = UI.Open(file))
             {
                 UI.Menu(main, "New Conversion");
-                // Only Low EU is typed, so the new conversion's starting High EU must be 100 or
-                // less for this to be refused.
-                UI.Set(main, "txtLowEU", "100");
+                // Both limits are typed, so the refusal rests on the values given here and not on
+                // the new conversion's starting High EU. Equal limits are refused as well as a
+                // Low EU above High EU.
+                UI.Set(main, "txtHighEU", highEU);
+                UI.Set(main, "txtLowEU", lowEU);
                 UI.Click(main, "btnApply");
 
                 Assert.Equal(new[] { "Low EU >= High EU" }, UI.Messages);
